When the first get-config result arrives and one of its port or calibration statuses is 0, listeners on the result object hear nothing about that status. A status that has never been set already reads as 0, so a received 0 is taken for "no change" and goes unannounced, while any other first value is announced. Make the first value given to each of the four statuses raise the change notification even when it is 0. Repeating a value should stay silent, an unset status should still read as 0, and the properties should keep their names and types.

The object holds an error-code string and four byte statuses for binding, and each status setter compares the incoming value with its field before it stores and notifies. The fields are plain `Byte`, so a fresh object already holds 0 in all four. The comparison therefore cannot tell a status that has never been received from one that was received as 0, and the first 0 falls on the wrong side of it.

Take a new object with a handler attached. Setting `CurrentPortStatus` to 0 evaluates 0 != 0, which is false, so nothing is stored and no event is raised. Setting it to 1 instead evaluates 0 != 1 and the handler hears "CurrentPortStatus". A result of 1, 0, 0, 0 across the four statuses thus produces one status notification, although four values arrived. A plain text binding probably hides this, because it already displays 0, but any handler that reacts to a status arriving misses it.

The missing piece is a stored state meaning "not set yet". I make each backing field a `Byte?`, which starts as null. The condition in the setter can stay exactly as written: comparing a nullable with a byte is a lifted comparison, and null is unequal to every byte value, 0 included. After that first assignment the field holds a real value and the comparison behaves as it does now.

With the new fields, the first `CurrentPortStatus = 0` compares null with 0, finds them different, stores 0 and raises the event once. A second 0 compares 0 with 0 and stays silent, and a later 1 is announced as before. The 1, 0, 0, 0 result now gives four status notifications, one for each property. The same reasoning holds for the current calibration status and for both pending statuses, so all four need the same treatment; fixing only some of them would leave the result half announced.

The getters need care, because the public properties must remain `Byte`. Making the properties themselves nullable would expose the unset state, but it could break code that reads a status into a byte, and it could change what a bound view shows before the first call. Returning `GetValueOrDefault()` keeps the unset reading at 0. Using `Value` there would throw on a fresh object, which is just when a binding is likely to read it first.

I also considered a separate flag beside each field, or dropping the comparison and always notifying. Flags mean four more members that have to be kept in step with the values. Always notifying would give up the rule that a repeated value is quiet, and handlers would then run on every identical refresh. The nullable field carries the one extra fact needed and leaves that rule alone.

Callers notice one thing: up to four additional events the first time a result containing zeros is assigned. The two controls that use this type create it with `ErrorCode = "---"` and no status in the initializer, so their statuses begin unset and the first real result is what gets announced. A status set before any handler is attached still counts as the first one, so a later identical value raises nothing. That matches what "first value" should mean, and I see no reason to replay it to late subscribers.

A test should attach a handler to a new object, check that all four statuses read 0, then assign 0 to each and expect exactly one event per property with the matching name. Assigning 0 again should add none, and moving to 1 and back to 0 should add one event each time. The comment at the top states the notification rule, so it needs to say how an unset status is treated. I also note the meaning of null beside each field, because the unchanged comparison now relies on it and would otherwise look accidental.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of a get-config call for binding: an error-code string plus four byte status
  * values for the current and pending port and calibration states. Each property raises
- * PropertyChanged only when its setter receives a value different from the stored one. The Order
+ * PropertyChanged only when its setter receives a value different from the stored one. A status
+ * that has never been set reads as 0 but counts as different from every byte value, so the first
+ * status to arrive is announced even when it is 0. The Order
  * attributes number the properties 1 to 5 with ErrorCode first, independent of their declaration
  * order. The name passed to NotifyPropertyChanged must match the property name, since listeners
  * identify the change by that string.
@@ -14,16 +16,20 @@
 {
     internal class TRMAntGetConfigOut : INotifyPropertyChanged
     {
-        private Byte m_currentportstatus;
+        /// <summary>
+        /// Null until a status is first set, so that a received 0 is told apart from no status yet.
+        /// </summary>
+        private Byte? m_currentportstatus;
         [Order(2)]
         public Byte CurrentPortStatus
         {
             get
             {
-                return m_currentportstatus;
+                return m_currentportstatus.GetValueOrDefault();
             }
             set
             {
+                // Null differs from every byte, so a first status of 0 is announced too.
                 if (m_currentportstatus != value)
                 {
                     m_currentportstatus = value;
@@ -34,17 +40,19 @@
 
         /// <summary>
         /// Backs CurrentCalStatus despite the shortened field name.
+        /// Null until a status is first set, so that a received 0 is told apart from no status yet.
         /// </summary>
-        private Byte m_currencalstatus;
+        private Byte? m_currencalstatus;
         [Order(3)]
         public Byte CurrentCalStatus
         {
             get
             {
-                return m_currencalstatus;
+                return m_currencalstatus.GetValueOrDefault();
             }
             set
             {
+                // Null differs from every byte, so a first status of 0 is announced too.
                 if (m_currencalstatus != value)
                 {
                     m_currencalstatus = value;
@@ -53,16 +61,20 @@
             }
         }
 
-        private Byte m_pendingportstatus;
+        /// <summary>
+        /// Null until a status is first set, so that a received 0 is told apart from no status yet.
+        /// </summary>
+        private Byte? m_pendingportstatus;
         [Order(4)]
         public Byte PendingPortStatus
         {
             get
             {
-                return m_pendingportstatus;
+                return m_pendingportstatus.GetValueOrDefault();
             }
             set
             {
+                // Null differs from every byte, so a first status of 0 is announced too.
                 if (m_pendingportstatus != value)
                 {
                     m_pendingportstatus = value;
@@ -71,16 +83,20 @@
             }
         }
 
-        private Byte m_pendingcalstatus;
+        /// <summary>
+        /// Null until a status is first set, so that a received 0 is told apart from no status yet.
+        /// </summary>
+        private Byte? m_pendingcalstatus;
         [Order(5)]
         public Byte PendingCalStatus
         {
             get
             {
-                return m_pendingcalstatus;
+                return m_pendingcalstatus.GetValueOrDefault();
             }
             set
             {
+                // Null differs from every byte, so a first status of 0 is announced too.
                 if (m_pendingcalstatus != value)
                 {
                     m_pendingcalstatus = value;
